Normalizing a vector notifies listeners while the vector is only partly scaled. The x event fires while y and z still hold their old values, so a bound view or handler that reads the whole vector on that event sees a vector of the wrong length. A handler that writes back to y or z during that event also has its value divided again. Listeners should only ever see the finished unit vector. The final coordinates, the three notifications, their x, y, z order and the NaN result for a zero vector should stay as they are.

Today normalize computes the length l from dot(this) and then runs x /= l; y /= l; z /= l. Each of those goes through the property setter and from there through the indexer. The indexer stores the value in v and immediately raises PropertyChanged for that coordinate. So the first event goes out when only v[0] has been scaled, and the second when only v[0] and v[1] have.

Any listener that reacts to "x" by reading the vector as a whole gets a mixed vector. Recomputing a length, a dot product or a display string all do that. The header comment says these events exist so bound views refresh, and a view that refreshes a length or direction readout on the x event shows a stale number until the later events arrive. A listener that only handles the "x" event never corrects it.

Take (3, 4, 0). The length is 5. When the x event fires today, the vector is (0.6, 4, 0), and a handler computing Math.Sqrt(dot(this)) gets about 4.045 instead of 1. When the y event fires it is (0.6, 0.8, 0), which is finally right. With the new approach the handler on x already reads (0.6, 0.8, 0) and length 1, and the y and z events see the same vector.

The second symptom is quieter. The statement y /= l reads y after the x event has run. If a handler on "x" writes y, for example a two-way bound field pushing its own value back, that value is then divided by l as if it were the old coordinate. Suppose a handler sets y to 10 while normalizing (3, 4, 0). Today y ends up 2. After the fix the handler's 10 stands, because the quotient for y was taken from the coordinate before any listener ran. This is the one result a caller can notice changing. It only arises when a handler writes back during normalize, and keeping what the handler wrote is what it asked for.

The fix is to compute all three quotients first, store them straight into v, and only then raise the three events. I want one private routine that takes the three new coordinates, writes v[0], v[1] and v[2], and then raises x, y and z in that order. The raising itself moves out of the indexer into a small private routine that the indexer also uses. That way the null check and the names lookup live in one place, not two copies. The indexer keeps its behaviour: it writes and raises on every write, changed or not, and does nothing when no one listens.

I considered two alternatives. One is to suppress notifications during normalize and raise a single event with an empty property name, which bound views treat as "everything changed". That would change the number and names of the events listeners receive today, and some may filter on "x", "y" and "z". The other is to keep the three compound assignments and write into v directly, skipping the setter. That needs the raise code repeated in normalize anyway, so a shared helper is cleaner. Keeping three events in x, y, z order means no listener sees a different sequence, only a consistent vector.

I also thought about raising events only for coordinates whose value actually changed. The indexer deliberately raises on every write, and normalize raises three events today. Dropping events for a vector that is already of unit length would be a separate behaviour change, so I leave it out.

The zero vector behaves as before. l is 0 and each quotient is 0 / 0, so all three coordinates become NaN. The comment in normalize still holds, since callers such as the triangle normal in LOD_QSDecimator test fuzzyZero first. The final coordinates in the normal case are also bit-for-bit the same. Before, v[0] / l was computed and stored. Now the same division is computed and stored, just before the events rather than between them.

A handler that writes to the vector during the events still triggers the indexer and raises its own event. So a handler on "x" that sets y causes an extra "y" event, followed later by the regular "y" event from the loop. That matches how a write inside a handler behaves anywhere else in this class. Nothing re-reads coordinates after the events start, so no handler value is scaled a second time.

The header comment says normalize "raises three events", which stays true but no longer says enough. I will make it say that the events come only after all three coordinates hold their new values. The summary on normalize gets the same note. The comment on the indexer about skipping when no one listens moves with the check into the raise routine.

A test should subscribe to PropertyChanged on (3, 4, 0) and record, for each event, the property name and Math.Sqrt(dot(this)). It should expect the names x, y, z in that order and a length of 1 at every event. A second handler that sets y to 10 on the "x" event should leave y at 10 afterwards. A zero vector should still come out as three NaN coordinates with three events. A plain write through the indexer or a property should still raise exactly one event named after that coordinate.

@@ -1,8 +1,9 @@
 /*
  * Keeps x, y and z in one three-slot array and sends every write, by property or index, through
  * the indexer, which raises PropertyChanged named after that coordinate so bound views refresh.
- * Arithmetic, cross, Minimize and Maximize build new vectors; normalize changes this one and so
- * raises three events. Equality compares exact coordinates.
+ * Arithmetic, cross, Minimize and Maximize build new vectors; normalize changes this one and
+ * raises its three events only after all three coordinates hold their new values, so a listener
+ * never sees a half-scaled vector. Equality compares exact coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +37,30 @@
         set
         {
             v[i] = value;
-            // Raised on every write, even when the value is unchanged, and skipped when no one
-            // listens.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(names[i]));
-            }
+            // Raised on every write, even when the value is unchanged.
+            raise(i);
+        }
+    }
+
+    /// <summary>
+    /// Stores all three coordinates before raising any event, then raises x, y and z in that
+    /// order, so every listener finds the whole new vector in place.
+    /// </summary>
+    private void assign(double nx, double ny, double nz)
+    {
+        v[0] = nx; v[1] = ny; v[2] = nz;
+        for (int i = 0; i < 3; i++)
+        {
+            raise(i);
+        }
+    }
+
+    private void raise(int i)
+    {
+        // Skipped when no one listens.
+        if (PropertyChanged != null)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(names[i]));
         }
     }
 
@@ -76,13 +95,18 @@
     /// </summary>
     public bool fuzzyZero() { return ModelImporter.Scalar.fuzzyZero(dot(this)); }
 
-    /// <summary>Scales this vector in place to length 1.</summary>
+    /// <summary>
+    /// Scales this vector in place to length 1, then raises the x, y and z changes once the whole
+    /// vector is scaled.
+    /// </summary>
     public void normalize()
     {
         // A zero vector gives length 0 and NaN coordinates, so callers test fuzzyZero first, as
         // the triangle normal in LOD_QSDecimator does.
         double l = Math.Sqrt(dot(this));
-        x /= l; y /= l; z /= l;
+        // The three quotients come from the coordinates as they stand before any listener runs,
+        // so a handler that writes back during the events is not divided a second time.
+        assign(x / l, y / l, z / l);
     }
 
     public override bool Equals(object obj)
